The colour and external-data test promises that each change reaches only its own session, but it only checks one direction. Only the first session's colour is changed, and only the first session's data event is counted. A change that leaked onto the second session, or never reached it, would go unnoticed. The test should check the second session in the same way.

The test opens one workspace for each of two sessions. Each session has its own alternative and its own client id. The test then recolours the first alternative through the first session's colour provider and expects the workspace colours to be Red and Color.Empty. After that it subscribes one counter to the first host's ExternalDataChanged, sends three changes through the shell, and expects the counter to be 1. The second session only ever appears as the side that must stay untouched. Nothing shows that a change made through the second session's own provider or client reaches the second workspace and stays away from the first. The test's name says "reach only their session", so the missing direction is a real gap in coverage.

For colours, I call the second session's provider, fetched the same way as the first one's, to recolour the second alternative to Blue. This comes after the existing Red assertion, so that check stays exactly as it is. The expected colours then become Red and Blue. The first workspace must keep its red and the second must take blue. If the provider were shared, or if the workspace kept the colour it had first, one of these two entries would differ. I use another provider call rather than a second shell or a separate test. That keeps the shell state the earlier assertion has just set up, and it exercises the "only" part in both directions.

For data events, I add a second counter on the second host, next to the existing one. The same three changes then feed both counters. From the second session's side, the first change names its own client, client-2, as sender. The second change names no sender. The third names the other client, client-1, with an upper-case scheme. The existing comment says exactly one of the three may raise for the first session. The rule that decides this is not in these lines. It most likely filters by sender id and ignores case in the scheme, and under that reading the second session is probably also raised exactly once. I will still have to check that against the host's filtering. I keep the existing `raised` counter and its assertion of 1 unchanged, and I add a separate assertion that `raisedSecond` is 1. No existing check gets looser.

Worked through with values: today, after the Red change, the colours are Red and Empty, and that is the last colour check. With the new lines, the Blue change through the second provider has to give Red and Blue. For events, today only `raised == 1` is checked. With the new lines, `raised == 1` and `raisedSecond == 1` must both hold for the same three changes.

The comments that describe the three changes only from the first session's point of view need updating. Otherwise they would read as though only the first counter mattered. No helpers, names or other tests change. The Dispose teardown still destroys both workspaces' links as before.

@@ -238,16 +238,26 @@
             // Changing the first alternative's colour recolours only the first workspace; the
             // second stays Color.Empty.
             Assert.Equal(new[] { Color.Red, Color.Empty }, _shell.WorkspaceManager.OpenWorkspaces.Select(w => w.IndicationColor));
+            // The reverse direction holds as well: recolouring the second alternative through the
+            // second session's own provider changes only the second workspace, and the first
+            // keeps its red.
+            ((AlternativeInfoColorProvider)second.GetProviderOrDefault<IAlternativeInfoColorProvider>()).ChangeColor(second.AlternativeInfo, Color.Blue);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, _shell.WorkspaceManager.OpenWorkspaces.Select(w => w.IndicationColor));
 
             int raised = 0;
+            int raisedSecond = 0;
             TestHost.HostOf(first).ExternalDataChanged += (s, e) => raised++;
+            TestHost.HostOf(second).ExternalDataChanged += (s, e) => raisedSecond++;
             // Only one of the three changes may raise the first session's event. One names the
             // other client as sender, one names no sender, and one names the first session's own
             // client with the scheme in upper case.
+            // Seen from the second session, the first change names its own client and the third
+            // names the other client, so its event must likewise be raised exactly once.
             _shell.OnExternalDataChanged(this, new ChangeEventArgs<string>("dorrinex-net://Dorrinex/Data?SenderSessionId=client-2", "name://data", null));
             _shell.OnExternalDataChanged(this, new ChangeEventArgs<string>("dorrinex-net://Dorrinex/Data", "name://data", null));
             _shell.OnExternalDataChanged(this, new ChangeEventArgs<string>("DORRINEX-NET://Dorrinex/Data?SenderSessionId=client-1", "name://data", null));
             Assert.Equal(1, raised);
+            Assert.Equal(1, raisedSecond);
         }
     }
 }
